The directory user model spends most of its length on storage that does nothing. Ten text values each have a documented private field, a documented property and accessors that only pass the value through, so adding or renaming one value means keeping several places in step. The rule that these values start empty rather than null is spread over ten declarations. Please cut the class down to its public properties, with the starting values readable in one place. Callers must notice nothing: the same names, the same starting values, and an assigned null still reads back as null.

The model holds ten text values, from UserId and Sid to LoginName and ContainerName. Each one is written as a private field with the mstr prefix, its own summary comment, and a property whose getter returns the field and whose setter assigns it. None of the ten accessors validates, trims, converts or raises anything. The fields therefore carry only one piece of information that the properties lack, which is their initial value.

That initial value is string.Empty for all ten fields, and it matters. A comment inside the UserId property says that reads return empty rather than null unless null was set. The comment describes the whole class but sits in one accessor, while the fact itself is repeated in ten separate declarations. Someone who adds an eleventh value has to copy the field, the comment, the property and the initializer, and forgetting the initializer compiles without complaint.

The ten values can be auto-implemented properties, because that is exactly what the handwritten accessors imitate. The compiler then supplies the storage, and the mstr fields with their duplicate comments can go. What an auto-implemented property does not supply is the empty start: a string property declared that way begins as null. So the starting values need a new home, and this is the only part of the work that can go wrong.

I put them in the parameterless constructor, one assignment per property, in the order the fields have today. That gives a single list which can be checked at a glance, and the remark about empty versus null moves there, since it no longer fits beside UserId once there are no fields to speak of. The remark becomes part of the constructor's documentation, where it describes all the assignments below it.

There is a second constructor, which takes a directory entity. Field initializers run for every constructor, but statements in the parameterless constructor body run only when that constructor is invoked. The entity constructor must therefore chain to it with this(). The chained body runs first, and then the existing assignments from the entity overwrite the empty values for LoginName, DisplayName, ContainerName, InFolder, ObjectCategory and UserName.

The chaining is what protects the remaining four values. The entity constructor assigns nothing to UserId, Sid, EmailAddress or Description, so today they keep the empty string from their fields. Without this() they would silently become null on every object built from a directory entity. The API controller builds its items that way and fills in values afterwards, so a value it leaves alone would probably reach the client as null where an empty string goes out now.

Take an entity whose Name is EXAMPLE\Operators. Under the present lines, the constructor leaves LoginName, DisplayName, ContainerName and UserName equal to EXAMPLE\Operators, while EmailAddress and Sid read as empty strings from their field initializers. Under the new lines, this() first sets all ten to empty, and the four name properties then receive EXAMPLE\Operators. EmailAddress and Sid still read as empty strings, so the result is identical.

For an object made with new ADUserEntity(), Sid reads as an empty string both before and after. If a caller then assigns null to Sid, the present setter stores null and the getter returns it, and the auto-implemented property does the same. I do not want to turn null into empty in the setters. That would be a change of behaviour hidden inside a simplification, and a caller that tells the two apart would be affected.

C# 6 property initializers would be shorter still, with the empty string next to each property and no need for chaining. I avoid them because I do not know which compiler version the project is pinned to, and these lines use nothing that needs C# 6. Assignments in a constructor compile under any version that accepts auto-implemented properties, a form the class already uses for ImageUrl. They also keep the ten defaults together, which ten separate initializers would not.

ImageUrl needs care because it differs from the others: it is already auto-implemented and has no starting value, so it reads as null until someone sets it. Once all the properties look the same, a reader could take its absence from the constructor for an oversight and add it. That would change what a caller sees. I leave its behaviour alone and state the null start in a remark on the property itself.

The comment in the ContainerName getter also needs a new place, because the accessor body that holds it disappears. It says that the value starts equal to the entity name when the object is built from a directory entity, and this stays true because the constructor still assigns Entity.Name to it. I keep the sentence as a remark in the property's documentation.

For callers, the property names, types and public accessors do not change, so the controller's assignments to LoginName, InFolder, Sid and the rest compile and behave as before. The fields are private, so no other class can refer to them in ordinary code. The one remaining route is reflection by field name or a serializer configured to read private fields. That is unlikely for a model of this sort, but a search for the mstr names across the solution is worth doing.

Handling of a null entity does not move either. The chained constructor only assigns constants and never touches the argument, so a null still fails in the entity constructor's own body, at the first read of a member of Entity. The exception type is the same, and no partly built object reaches the caller in either version.

A test should pin down the defaults rather than the mechanics. One case creates the model without arguments and checks that all ten values are empty strings and that ImageUrl is null. A second builds it from an entity and checks the six copied values, plus empty strings for UserId, Sid, EmailAddress and Description; this is the case that fails if the chaining is ever dropped. A third assigns null to one property and expects null back.

@@ -16,60 +16,11 @@
         internal Talmerex.VisualGuard.Security.Domain.ActiveDirectory.VGActiveDirectoryEntity Entity { get; private set; }
 
         /// <summary>
-        /// The username.
-        /// </summary>
-        private string mstrUserName = string.Empty;
-
-        /// <summary>
-        /// The displayname.
-        /// </summary>
-        private string mstrDisplayName = string.Empty;
-
-        /// <summary>
-        /// The E-mail address.
-        /// </summary>
-        private string mstrEmailAddress = string.Empty;
-
-        /// <summary>
-        /// The object category.
-        /// </summary>
-        private string mstrObjectCategory = string.Empty;
-
-        /// <summary>
-        /// The in folder.
-        /// </summary>
-        private string mstrInFolder = string.Empty;
-
-        /// <summary>
-        /// The description.
-        /// </summary>
-        private string mstrDescription = string.Empty;
-
-        /// <summary>
-        /// The login name.
-        /// </summary>
-        private string mstrLoginName = string.Empty;
-
-        /// <summary>
-        /// The container name.
-        /// </summary>
-        private string mstrContainerName = string.Empty;
-
-        /// <summary>
-        /// The Sid String.
-        /// </summary>
-        private string mstrSid = string.Empty;
-
-        /// <summary>
-        /// The UserID String.
-        /// </summary>
-        private string mstrUserId = string.Empty;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ADUserEntity"/> class.
         /// </summary>
         /// <param name="entity">The entity.</param>
         public ADUserEntity(Talmerex.VisualGuard.Security.Domain.ActiveDirectory.VGActiveDirectoryEntity entity)
+            : this()
         {
             // The directory entity is required here; passing null throws at the next line.
             this.Entity = entity;
@@ -88,106 +39,83 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ADUserEntity"/> class.
         /// </summary>
+        /// <remarks>
+        /// The values assigned here start as empty strings, so reads return empty rather than null
+        /// unless null was set. The other constructor chains to this one to get the same start.
+        /// </remarks>
         public ADUserEntity()
         {
+            this.UserName = string.Empty;
+            this.DisplayName = string.Empty;
+            this.EmailAddress = string.Empty;
+            this.ObjectCategory = string.Empty;
+            this.InFolder = string.Empty;
+            this.Description = string.Empty;
+            this.LoginName = string.Empty;
+            this.ContainerName = string.Empty;
+            this.Sid = string.Empty;
+            this.UserId = string.Empty;
         }
 
         /// <summary>
         /// Gets or sets the UserID.
         /// </summary>
-        public string UserId
-        {
-            // Fields start as empty strings, so reads return empty rather than null unless null
-            // was set.
-            get { return this.mstrUserId; }
-            set { this.mstrUserId = value; }
-        }
+        public string UserId { get; set; }
 
         /// <summary>
         /// Gets or sets the Sid.
         /// </summary>
-        public string Sid
-        {
-            get { return this.mstrSid; }
-            set { this.mstrSid = value; }
-        }
+        public string Sid { get; set; }
 
         /// <summary>
         /// Gets or sets the username.
         /// </summary>
-        public string UserName
-        {
-            get { return this.mstrUserName; }
-            set { this.mstrUserName = value; }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the display.
         /// </summary>
-        public string DisplayName
-        {
-            get { return this.mstrDisplayName; }
-            set { this.mstrDisplayName = value; }
-        }
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// Gets or sets the E-mail address.
         /// </summary>
-        public string EmailAddress
-        {
-            get { return this.mstrEmailAddress; }
-            set { this.mstrEmailAddress = value; }
-        }
+        public string EmailAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the object category.
         /// </summary>
-        public string ObjectCategory
-        {
-            get { return this.mstrObjectCategory; }
-            set { this.mstrObjectCategory = value; }
-        }
+        public string ObjectCategory { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the in folder.
         /// </summary>
-        public string InFolder
-        {
-            get { return this.mstrInFolder; }
-            set { this.mstrInFolder = value; }
-        }
+        public string InFolder { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        public string Description
-        {
-            get { return this.mstrDescription; }
-            set { this.mstrDescription = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the login.
         /// </summary>
-        public string LoginName
-        {
-            get { return this.mstrLoginName; }
-            set { this.mstrLoginName = value; }
-        }
+        public string LoginName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the container.
         /// </summary>
-        public string ContainerName
-        {
-            // Starts equal to the entity name when built from a directory entity.
-            get { return this.mstrContainerName; }
-            set { this.mstrContainerName = value; }
-        }
+        /// <remarks>
+        /// Starts equal to the entity name when built from a directory entity.
+        /// </remarks>
+        public string ContainerName { get; set; }
 
         /// <summary>
         /// Gets or sets the image URL.
         /// </summary>
+        /// <remarks>
+        /// Unlike the other text values, this one starts as null until a caller sets it.
+        /// </remarks>
         public string ImageUrl { get; set; }
     }
 
